Expenses can only be looked up by date range today. The category totals show how much went to each category, but nothing returns the expenses behind one of those figures, and an expense cannot be found by its note. Let callers optionally narrow the expense list, the category totals and the overall total by category, by text contained in the note, or by both. Category should match exactly, as it does in the totals; note text should ignore letter case by Turkish rules. Calls that give only dates must return what they return now.

The three read methods, GetForPeriod, GetCategoryTotals and GetTotal, take a start and an end date and nothing else. Each pulls the expenses through AsEnumerable, keeps those whose ExpenseDate lies between from and to with both ends included, and then sorts, groups or sums. So the period is the only question a caller can ask. Once GetCategoryTotals reports a figure for a category, the only route to the expenses behind it is to fetch the whole period and filter it again by hand.

The note has the same gap. ExpenseRow carries Note, so the text reaches the caller, but nothing here can search on it. A caller could filter the returned rows, yet the total and the category breakdown would still describe the whole period, and the numbers on a screen would stop agreeing with the list beside them. That is why I want the narrowing to sit in the service and to apply to all three results alike.

I considered adding two optional string parameters to each method. With from and to already strings, that makes four strings in a row, and swapping category and note text would compile without complaint. A small record next to ExpenseRow, with both fields optional, names each condition at the call site and lets one object go to all three methods. It arrives as an optional last argument, so the expenses view model, the accounting report and the mobile sync, which pass only two dates, keep compiling and take the path with no filter.

The date condition is written out three times today. Adding two more conditions to each copy would invite them to drift apart, and this feature depends on the list and the totals choosing the same expenses. I therefore move the selection into one private helper that takes the context, the dates and the filter, and each method continues from there with its own sorting, grouping or summing. The two date comparisons stay exactly as they are, including the inclusive ends. The work still happens in memory after AsEnumerable, which also means the text comparison never has to be translated to SQL.

Category should be compared exactly. GetCategoryTotals groups by e.Category with default string equality, so two spellings that differ in case are two groups with two totals. If the filter were more forgiving than the grouping, asking for one group could return expenses belonging to another, and the list would no longer explain the figure it came from. A null or blank category means no restriction, which suits a picker with an "all" entry. Add and Update both turn a blank category into "Diğer", so a blank filter value takes away no useful search.

Note text is typed by a person, so there I ignore case, and the choice of culture matters. In Turkish, I pairs with ı and İ pairs with i, and an ordinal case-insensitive comparison gets those pairs wrong. I use the tr-TR CompareInfo explicitly, so the result does not hang on the regional settings of the machine. The price is that an English word typed as "file" will not find "FILE", which is the correct reading under Turkish rules and acceptable for notes in this program. I trim the search text so a stray space at either end does not hide a match.

Take three February 2026 expenses: "Kira" 1000 with note "Şubat kirası", "Fatura" 250 with note "ISITMA gideri", and "Fatura" 90 with note "internet". Today GetTotal from "2026-02-01" to "2026-02-28" gives 1340, GetCategoryTotals gives Kira 1000 and Fatura 340, and there is no way to ask for less. With the category set to "Fatura", the list holds two rows and the total is 340, the same as the group's figure. Without a filter, all three methods answer as they do now.

With the note text "ısıtma" instead, only the 250 expense remains: one row, a breakdown of Fatura 250, and a total of 250. If "Kira" and "ısıtma" are given together, both must hold, so the list and the breakdown are empty and the total is 0, because summing an empty sequence of decimals yields zero.

Notes can be null: the existing tests already add expenses with a null note. Searching a null string through CompareInfo would throw, so a missing note counts as empty text and simply does not match a search. One existing detail I leave alone is that GetCategoryTotals sums the stored doubles before converting, while GetTotal converts each amount first. For ordinary two-decimal amounts both should round to the same figure, and changing either could alter results that callers get today.

Tests should pin down that a category filter returns only that category and that its total equals the matching entry in the breakdown, and that "fatura" does not match "Fatura". They should also cover "ısıtma" finding "ISITMA", a null note being passed over without an exception, both conditions combining, and blank fields behaving like no filter at all. One check that the first and last day of the range are still included when a filter is present would guard the shared selection.

@@ -1,9 +1,18 @@
+using System.Globalization;
 using CybeZa.WPF.Data;
 using CybeZa.WPF.Data.Entities;
 
 namespace CybeZa.WPF.Services.Data;
 
 public record ExpenseRow(int Id, string Date, string Category, decimal Amount, string Note, string? CreatedBy = null);
+
+/// <summary>
+/// Gider listesini ve toplamlarını daraltan isteğe bağlı süzgeç. Boş bırakılan alan
+/// süzmez; dolu alanların hepsi birden uymalıdır.
+/// </summary>
+/// <param name="Category">Kategori adı; toplamlardaki gruplama gibi birebir eşleşir.</param>
+/// <param name="NoteText">Notta geçmesi gereken metin; Türkçe kurallarla büyük/küçük harf ayrımı yapılmaz.</param>
+public record ExpenseFilter(string? Category = null, string? NoteText = null);
 
 /// <summary>
 /// İşletme gideri CRUD servisidir. Her çağrı kendi
@@ -15,7 +24,25 @@
 
     public ExpenseService(Func<EczaDbContext> factory) => _factory = factory;
 
+    private static readonly CompareInfo TurkishCompare = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
     private static decimal Round2(decimal d) => decimal.Round(d, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>Verilen aralıktaki (iki taraf da dahil) ve varsa süzgece uyan giderler.</summary>
+    private static IEnumerable<Expense> Query(EczaDbContext ctx, string from, string to, ExpenseFilter? filter) =>
+        ctx.Expenses.AsEnumerable()
+            .Where(e => e.ExpenseDate.CompareTo(from) >= 0
+                     && e.ExpenseDate.CompareTo(to) <= 0
+                     && Matches(e, filter));
+
+    private static bool Matches(Expense e, ExpenseFilter? filter)
+    {
+        if (filter is null) return true;
+        if (!string.IsNullOrWhiteSpace(filter.Category) && e.Category != filter.Category) return false;
+        if (string.IsNullOrWhiteSpace(filter.NoteText)) return true;
+        // Not boş (null) kaydedilmiş olabilir; o durumda metin aramasına uymaz.
+        return TurkishCompare.IndexOf(e.Note ?? "", filter.NoteText.Trim(), CompareOptions.IgnoreCase) >= 0;
+    }
 
     /// <summary>Gider ekler; tutar sıfır veya negatifse Türkçe hata fırlatır. Kaydın id'sini döner.</summary>
     public int Add(string date, string category, decimal amount, string note)
@@ -57,37 +84,31 @@
         ctx.SaveChanges();
     }
 
-    /// <summary>Verilen tarih aralığındaki giderler (iki taraf da dahil).</summary>
-    public List<ExpenseRow> GetForPeriod(string from, string to)
+    /// <summary>Verilen tarih aralığındaki giderler (iki taraf da dahil); süzgeç verilirse yalnızca uyanlar.</summary>
+    public List<ExpenseRow> GetForPeriod(string from, string to, ExpenseFilter? filter = null)
     {
         using var ctx = _factory();
-        return ctx.Expenses.AsEnumerable()
-            .Where(e => e.ExpenseDate.CompareTo(from) >= 0
-                     && e.ExpenseDate.CompareTo(to) <= 0)
+        return Query(ctx, from, to, filter)
             .OrderByDescending(e => e.ExpenseDate).ThenByDescending(e => e.Id)
             .Select(e => new ExpenseRow(e.Id, e.ExpenseDate, e.Category, (decimal)e.Amount, e.Note, e.CreatedBy))
             .ToList();
     }
 
-    /// <summary>Aralıktaki giderlerin kategori bazlı toplamı (büyükten küçüğe).</summary>
-    public List<(string Category, decimal Total)> GetCategoryTotals(string from, string to)
+    /// <summary>Aralıktaki (varsa süzgece uyan) giderlerin kategori bazlı toplamı (büyükten küçüğe).</summary>
+    public List<(string Category, decimal Total)> GetCategoryTotals(string from, string to, ExpenseFilter? filter = null)
     {
         using var ctx = _factory();
-        return ctx.Expenses.AsEnumerable()
-            .Where(e => e.ExpenseDate.CompareTo(from) >= 0
-                     && e.ExpenseDate.CompareTo(to) <= 0)
+        return Query(ctx, from, to, filter)
             .GroupBy(e => e.Category)
             .Select(g => (g.Key, Round2((decimal)g.Sum(x => x.Amount))))
             .OrderByDescending(t => t.Item2).ToList();
     }
 
-    /// <summary>Aralıktaki toplam gider.</summary>
-    public decimal GetTotal(string from, string to)
+    /// <summary>Aralıktaki toplam gider; süzgeç verilirse yalnızca uyan giderlerin toplamı.</summary>
+    public decimal GetTotal(string from, string to, ExpenseFilter? filter = null)
     {
         using var ctx = _factory();
-        return Round2(ctx.Expenses.AsEnumerable()
-            .Where(e => e.ExpenseDate.CompareTo(from) >= 0
-                     && e.ExpenseDate.CompareTo(to) <= 0)
+        return Round2(Query(ctx, from, to, filter)
             .Sum(e => (decimal)e.Amount));
     }
 }
